When a reward window shows goods the player has just obtained and the same goods occur several times in the list, each occurrence gets its own row. A multi-draw prize can therefore read as three separate lines of the same coin, and the player has to add up the counts. Obtained goods that look the same in the window, with the same icon and the same name, should appear once with their counts added together, at the position where they first occur. Previews of goods that can be won must keep one row per entry, because each entry there is a separate prize.

The window fills its grid straight from the goods array: the loop runs to goods.Length, clones the template once per element, and writes the icon, the name and that element's own Number into the clone. Nothing compares one element with another, so the number of rows always equals the number of array entries. That is harmless for a single item, but it reads badly when a list has been put together from several draws or several reward entries.

Take an obtained list of coin 100, gem 5, coin 50. The present loop gives three rows, with counts x100, x5 and x50, and the first and last rows carry the same icon and the same name. What the player wants to know is that they gained 150 coins, and the window leaves that sum to them. With the new code the same list gives two rows: coin with x150, then gem with x5.

The distinction I need already exists in ShowState. Get stands for goods just obtained and ViewReward for a preview of goods that can be won. Adding up is right for the first and wrong for the second: a preview holding coin 100 and coin 50 probably means two different prizes, and a single row saying x150 would promise something nobody can win. So I let the state decide, and a preview of coin 100, gem 5, coin 50 still gives three rows with x100, x5 and x50.

The other route would be a separate switch that each caller has to set. I decide against it because the state already says what the list means, and a switch would allow combinations that make no sense, such as an added-up preview. It would also leave every existing reward screen as it is until someone visits each caller. I know that the lottery and chest screens already pass Get for what was won and ViewReward for what might be won, so they get the right behaviour without being touched.

Next is the question of when two goods are the same. I compare the icon name and the goods name, the two values that GoodsFactory supplies and that a row displays. Two entries that agree in both cannot be told apart in this window, so joining them hides nothing the player could have seen. Comparing some identifier inside GoodsStandard would tie the window to the structure of that type, and it could still leave two rows that look identical. If two goods share a name but have different icons, they stay apart, and the same holds the other way round.

Order matters too, since a caller may put the most important prize first. A list searched from the front keeps each row where its goods first occur and adds later counts to it. A dictionary would need a combined key and a separate record of the order, which is more machinery than a list of this kind deserves. Reward lists are probably short, so the linear search costs nothing noticeable.

I keep the sum in a long. Number is most likely an int, which widens without a cast, and several large currency amounts added together then cannot overflow on the label. For a single entry the text comes out as before, because a whole number prints the same digits in either type. The label still consists of the name, an x and the count.

The helper that builds the rows works on plain data and leaves the array and its elements alone, so a caller that goes on using its goods after opening the window finds them unchanged. It runs inside the load callback, just before the loop. The clones are still named by their index, now the index of the row, so the names stay consecutive after joining. An empty array gives an empty list and therefore no clones, as it does now. The class summary promises one row per goods, which stops being true, so it and the note on the enum have to describe the two behaviours.

A test should pin down the coin, gem, coin list in both states: two rows with x150 and x5 for Get, three rows with their own counts for ViewReward. It should also cover a list without repeats under Get, which must give the same rows in the same order as today, and two goods that share a name but not an icon, which must remain two rows. A last check worth having is that the Number values in the array passed in are the same after the window has opened.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The reward window ("UI/Prefab/Reward"): a title, one row per goods (icon and "name xcount"
-/// cloned from the inactive row "Grid/Item"), an effect shown for a celebration, and a close
-/// button that closes it and then calls the caller's onClose.
+/// The reward window ("UI/Prefab/Reward"): a title, the goods in rows (icon and "name xcount"
+/// cloned from the inactive row "Grid/Item"; obtained goods that look the same share one row),
+/// an effect shown for a celebration, and a close button that closes it and then calls the
+/// caller's onClose.
 /// </summary>
 public class UIRewardMgr
 {
     /// <summary>
-    /// Get: goods just obtained; ViewReward: a preview of goods that can be won.
+    /// Get: goods just obtained, the counts of the same goods are added up in one row;
+    /// ViewReward: a preview of goods that can be won, every entry keeps its own row.
     /// </summary>
     public enum ShowState
     {
@@ -50,13 +53,14 @@
             UIGrid grid = tr.Find("Grid").GetComponent<UIGrid>();
             GameObject template = tr.Find("Grid/Item").gameObject;
             template.SetActive(false);
-            for (int i = 0; i < goods.Length; i++)
+            List<RewardRow> rows = BuildRows(goods, state == ShowState.Get);
+            for (int i = 0; i < rows.Count; i++)
             {
                 GameObject row = NGUITools.AddChild(grid.gameObject, template);
                 row.name = ConstStringTable.GetNumIntern(i);
                 row.SetActive(true);
-                UIHelper.SetTexture(row.transform.Find("icon").GetComponent<UITexture>(), GoodsFactory.GetIconName(goods[i]));
-                row.transform.Find("lblName").GetComponent<UILabel>().text = GoodsFactory.GetGoodsName(goods[i]) + "x" + goods[i].Number;
+                UIHelper.SetTexture(row.transform.Find("icon").GetComponent<UITexture>(), rows[i].icon);
+                row.transform.Find("lblName").GetComponent<UILabel>().text = rows[i].name + "x" + rows[i].number;
             }
             grid.Reposition();
             UIHelper.AddClickCallback(tr, "btnClose", (GameObject go) =>
@@ -70,6 +74,44 @@
         });
     }
 
+    /// <summary>
+    /// What one row of the window shows.
+    /// </summary>
+    private class RewardRow
+    {
+        public string icon;
+        public string name;
+        public long number;
+    }
+
+    /// <summary>
+    /// Turns the goods into rows, in the order of the goods. With mergeSame, goods with the same
+    /// icon and name share the row of the first one, and their counts are added up.
+    /// </summary>
+    private static List<RewardRow> BuildRows(GoodsFactory.GoodsStandard[] goods, bool mergeSame)
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+        for (int i = 0; i < goods.Length; i++)
+        {
+            string icon = GoodsFactory.GetIconName(goods[i]);
+            string name = GoodsFactory.GetGoodsName(goods[i]);
+            RewardRow row = null;
+            if (mergeSame)
+            {
+                row = rows.Find((RewardRow r) => r.icon == icon && r.name == name);
+            }
+            if (row == null)
+            {
+                row = new RewardRow();
+                row.icon = icon;
+                row.name = name;
+                rows.Add(row);
+            }
+            row.number += goods[i].Number;
+        }
+        return rows;
+    }
+
     public void CloseSelf()
     {
         if (window != null)
